The monthly activity tab is hard to read where it decides on its red dot. Its states are bare numbers, and 2 stands for two unrelated things: a finished activity in one check and an opened tab in another. Nearby steps are longer than they need to be: a four-line branch only to set a flag, a block-style anonymous delegate for a single call, and a wait that yields a meaningless 0. Make these places say what they mean. Behaviour must stay exactly the same, including the numeric codes, the red-dot rules and what a click does.

The tab's job is mostly one decision: should the red dot be on? That decision is spread over three places, and each speaks in raw numbers. IsActivation compares its argument with 1, the setup code compares Activity_IsFinish with 2 and passes 1, and the code that runs after the small panel opens compares Activity_Status with 1 and passes 2. The comments beside them explain some of this, but they too say "status 1" and leave the reader to remember what 1 is.

The real trap is the number 2. In the setup condition it is a value of Activity_IsFinish and means the activity is finished. After the panel opens it is an argument to IsActivation and means, as far as this class is concerned, that the tab has been opened and the dot can go. These are different scales that happen to share a digit. Someone searching for 2, or adjusting one of them, can easily assume they are linked. So I want two separate names for them even though the values are equal, with a comment that says so.

For the names I choose private integer constants over an enum. IsActivation overrides a method taking an int, it is handed to the small panel as RedTagEventCallback, and Activity_Status is passed straight into it. An enum would need casts at each of those borders, or a changed signature that the base class and the panel would not accept. Constants slot into the existing comparisons and calls with no conversion at all, and keeping them private means no other class gains a new dependency.

The values themselves have to stay at 1, 2 and 2. Activity_Status and Activity_IsFinish arrive on the activity data, which probably comes from a server or saved state, so the numbers are a contract and not a local choice. I put that warning next to the constants, because naming a number tends to invite people to renumber it.

Inside IsActivation the if/else assigns true on one side and false on the other, so it is simply the comparison written out twice. Assigning the comparison directly gives the same flag for every input. With status 1, the present branch sets Activity_IsShowRed to true, and the new expression also evaluates to true. With status 2, or 0, the present code falls to the else side and sets false, and the comparison gives false too. The base call stays first, so whatever it does still happens before the flag is written.

In the setup code I keep the if/else instead of folding it into a conditional expression. Two calls with two clear arguments read well, and I avoid relying on how the type of Activity_Status combines with an int constant. Take a day when IsActivationByToday is true and Activity_IsFinish is 0: today the call is IsActivation(1), and afterwards it is the same call with the red code by name. With Activity_IsFinish at 2 and Activity_Status at 1, the first condition fails and the stored 1 is passed, so the dot is still on. That second case is worth stating in the comment, since it is easy to think a finished activity can never be red.

The click handler is an anonymous delegate spread over four lines around one call. A lambda says the same thing on one line. Both forms capture the instance and read this.data when the button is clicked, not when the listener is registered, so a click opens the panel with the same data as before. I keep the explicit this there, because the method's parameter is also called data and dropping the qualifier would capture the parameter instead.

The coroutine's wait is another bare number in disguise. Yielding 0 boxes an integer that Unity does not interpret; it just resumes on the next frame. Yielding null is the usual way to ask for precisely that. I considered WaitUntil, which would remove the loop, but it always suspends at least once, even when the bundle is already loaded. The present loop skips the wait entirely in that case and goes straight to the icon, so I leave the loop and its check alone.

After the panel opens, the rule also stays as it is. With IsActivationByToday true and Activity_Status 0, the tab calls IsActivation with 2 and the flag becomes false. With Activity_Status 1 the condition fails, no call is made, and the dot is left as it was. Today is saved in both cases, because SaveActivationByToday sits outside the condition. The comment there and the last sentence of the header both speak of status 1, so they should use the new name and not keep the number alive in prose.

Nothing a caller can notice should change. The program's tests already tap the tab's button and assert its badge both on and off, and those should pass untouched. If I were pinning more, I would cover a finished activity whose stored status is 1, which starts red, and an unfinished one with stored status 0 on an active day, which starts red and clears after opening. Those two cases exercise both meanings of 2.

@@ -2,7 +2,8 @@
  * A tab for monthly activities, built the same way as the Hualun tab. It shows red when
  * IsActivationByToday holds and the activity is not finished, and otherwise it shows the stored
  * status. It gives its small panel IsActivation as the red-dot callback. After opening, it clears
- * red only when IsActivationByToday holds and the status is not 1, and then it saves today.
+ * red only when IsActivationByToday holds and the stored status is not RedStatus, and then it
+ * saves today. The numeric codes used for this are named at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 public class ActivityGroupMonthlyItem : ActivityGruopItem
 {
+    // The numbers below match the values carried by the activity data, so they must not be
+    // renumbered here.
+
+    // Code for IsActivation and Activity_Status: the tab shows its red dot.
+    private const int RedStatus = 1;
+
+    // Code for IsActivation: the tab has been opened, so its red dot is cleared.
+    private const int OpenedStatus = 2;
+
+    // Value of Activity_IsFinish for a finished activity. It is a separate scale from the status
+    // codes above and only happens to share the number of OpenedStatus.
+    private const int FinishedState = 2;
+
     public ActivityMonthlyData data;
 
     void Start()
@@ -21,13 +35,10 @@
 
     public override void IsActivation(int status)
     {
-        // Status 1 sets Activity_IsShowRed, and any other value clears it. The data field must be
+        // RedStatus sets Activity_IsShowRed, and any other value clears it. The data field must be
         // set before this runs.
         base.IsActivation(status);
-        if (status == 1)
-            data.Activity_IsShowRed = true;
-        else
-            data.Activity_IsShowRed = false;
+        data.Activity_IsShowRed = status == RedStatus;
     }
 
     public override void InitItemData(ActivityData data)
@@ -36,19 +47,15 @@
         Name.text = this.data.Activity_Name;
         Icon.sprite = WelrotroSprite.LoadSprite(this.data.Activity_IconFileName, "Activity");
         StartCoroutine(LoadSpriteAndShow());
-        // Worked example: IsActivationByToday true and Activity_IsFinish 0 gives IsActivation(1).
-        // Activity_IsFinish 2 falls back to the stored status.
-        if (IsActivationByToday() && data.Activity_IsFinish != 2)
-            IsActivation(1);
+        // Worked example: IsActivationByToday true and Activity_IsFinish 0 gives
+        // IsActivation(RedStatus). FinishedState falls back to the stored status, which can itself
+        // be RedStatus.
+        if (IsActivationByToday() && data.Activity_IsFinish != FinishedState)
+            IsActivation(RedStatus);
         else
-        {
             IsActivation(this.data.Activity_Status);
-        }
 
-        btn.onClick.AddListener(delegate ()
-        {
-            PopActivityPanel(this.data);
-        });
+        btn.onClick.AddListener(() => PopActivityPanel(this.data));
     }
 
     IEnumerator LoadSpriteAndShow()
@@ -57,7 +64,8 @@
         AssetResources.instance.LoadAssetBundleByName(bundleName);
         while (!AssetResources.instance.IsRequestDone(bundleName))
         {
-            yield return 0;
+            // Check again on the next frame.
+            yield return null;
         }
         if ((Icon != null) && (data != null))
         {
@@ -85,9 +93,10 @@
         activity.RedTagEventCallback = IsActivation;
         activity.Init((ActivityMonthlyData)data);
 
-        // A status 1 activity keeps its red dot after being opened, and today is saved either way.
-        if (IsActivationByToday() && this.data.Activity_Status != 1)
-            IsActivation(2);
+        // An activity stored as RedStatus keeps its red dot after being opened, and today is saved
+        // either way.
+        if (IsActivationByToday() && this.data.Activity_Status != RedStatus)
+            IsActivation(OpenedStatus);
 
         SaveActivationByToday();
     }
